Code that subscribes to a transaction's Disposed event is called the same way whether the transaction was committed or rolled back, with empty event arguments both times. The transaction offers no way to ask how it ended either. Anything that must react differently to the two, such as refreshing a view only after accepted changes, has to track the result itself.

Let Disposed handlers learn the outcome from the arguments they receive, including handlers attached through ITransaction, and let holders of a Transaction read it directly. When the event fires, existing handlers and ITransaction's members must stay as they are.

Transaction already knows how it ended, but keeps that to itself. Commit sets a private flag, _Success, once the manager has accepted the commit, and Dispose reads that flag to decide whether to call RollbackTransaction. After that, Disposed is raised with EventArgs.Empty in both cases. The comment above that call even says that subscribers cannot tell commit from rollback by this event.

Take a caller who attaches a handler, calls Commit and leaves the using block. Under the present lines _Success is true, the rollback is skipped, and the handler receives the transaction and EventArgs.Empty. Now take the same caller leaving the block without Commit. _Success is false, RollbackTransaction runs, and the handler again receives the transaction and EventArgs.Empty. Two opposite endings give identical input, and casting the sender to Transaction doesn't help, because the flag is private.

A boolean made public would be the smallest step, but it reads badly before the end: false would mean both "still open" and "rolled back". I want three values, so I introduce a TransactionOutcome enum with Pending, Committed and RolledBack. Pending comes first, so it is also the enum's default value. The private flag then has no separate purpose, since everything it says is contained in the outcome, and keeping both would leave two fields that have to agree. I replace it with an Outcome property that has a private setter.

The property alone doesn't serve everyone. CreateTransaction on the manager returns ITransaction, so most callers probably never hold a Transaction by its own type. Adding Outcome to the interface would be the obvious answer, but it would break any other class that implements ITransaction, including test doubles, and I would have to check the whole program before doing that. The event is already on the interface, so its arguments are the natural carrier.

Changing the event to a generic EventHandler with a specific argument type has the same compatibility problem: the interface member changes type, and handlers stored as plain EventHandler variables stop fitting. Instead I leave the event declared exactly as it is and pass an object of a new class derived from EventArgs, TransactionDisposedEventArgs. Existing handlers compile and run unchanged because they still receive an EventArgs. A handler that cares casts the argument and reads Outcome. The cast is slightly clumsy, so the class documentation gets a short example of it, and the interface member gets a summary saying what a Transaction passes.

With the new lines the two examples come apart. In the first, Commit sets Outcome to Committed after the manager returns, Dispose skips the rollback, and the handler receives arguments whose Outcome is Committed. In the second, Outcome is still Pending when Dispose starts, the rollback runs, Outcome becomes RolledBack, and the handler receives that. The only thing an indifferent subscriber could notice is that the arguments are no longer the shared EventArgs.Empty instance, which matters only to code comparing against it by reference.

The order of assignment matters when the manager throws. Today _Success is set only after CommitTransaction returns, so a failed commit leaves the transaction uncommitted and Dispose still attempts a rollback. I keep that order: a throwing commit leaves Outcome at Pending, and a later Dispose that rolls back successfully reports RolledBack. Likewise I assign RolledBack only after RollbackTransaction returns. If the rollback throws, the exception leaves Dispose before the event is raised, exactly as it does now, and Outcome doesn't claim a rollback that may be incomplete.

Both conditions must compare against Committed, not against Pending. Commit currently checks only _Success and takes no notice of whether the transaction has been disposed, so calling it after a rollback still reaches the manager. That is misuse, and deciding what it should do is a separate question. Testing for anything other than Committed gives the same answer as the old negated flag in every state, so I neither tighten nor loosen it. If such a late call did succeed, Outcome would move to Committed, and the interface's handlers would already have been told about the rollback.

That is also a reason for the arguments to hold a value of their own instead of referring back to the transaction. They record how things stood when the event was raised, and a handler that stores them for later gets a stable answer. The object is created inside the null-conditional call, so a transaction without subscribers doesn't allocate one.

Nesting needs a careful word. Committed describes this transaction only. The tests of the manager nest transactions whose handlers have both a commit and a rollback side, and an inner commit is probably undone when the enclosing transaction rolls back. Transaction has no reference to its parent among the members I touch, and reporting the final fate of a whole nest would be a different feature with different timing. So the enum's documentation states that an enclosing transaction may still undo a committed one, rather than letting the name promise durability.

Some comments must move with the behaviour. The remark in Dispose about subscribers being unable to tell the endings apart becomes false, so it now says that the arguments carry the answer. The summary of Disposed names the argument type. The explanation that disposing after Commit only raises the event is still right and stays.

Tests should pin a fresh transaction at Pending, then Committed straight after Commit and in the arguments on dispose, then RolledBack in both places when Commit is never called. A handler attached through ITransaction should be able to cast the arguments and read the same value. With a manager that throws from CommitTransaction, Outcome should remain Pending until Dispose rolls back, and with one that throws from RollbackTransaction it should stay Pending and the event should not fire. A second Dispose should still raise nothing.

@@ -3,6 +3,10 @@
 namespace Utilities {
 	public interface ITransaction : IDisposable {
 		void Commit();
+		/// <summary>
+		/// Raised when the transaction is disposed. A <see cref="Transaction"/> passes
+		/// <see cref="TransactionDisposedEventArgs"/>, which tell a commit from a rollback.
+		/// </summary>
 		event EventHandler Disposed;
 	}
 
@@ -36,6 +40,38 @@
 	}
 
 	/// <summary>
+	/// Tells how a transaction ended, or that it has not ended yet.
+	/// </summary>
+	public enum TransactionOutcome {
+		/// <summary>
+		/// Neither committed nor rolled back.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// Committed. An enclosing transaction may still undo it.
+		/// </summary>
+		Committed,
+		/// <summary>
+		/// Disposed without a commit, and rolled back.
+		/// </summary>
+		RolledBack
+	}
+
+	/// <summary>
+	/// Passed to the Disposed event of a <see cref="Transaction"/>.
+	/// </summary>
+	public class TransactionDisposedEventArgs: EventArgs {
+		/// <summary>
+		/// How the transaction stood when the event was raised.
+		/// </summary>
+		public TransactionOutcome Outcome { get; }
+
+		public TransactionDisposedEventArgs(TransactionOutcome outcome) {
+			Outcome = outcome;
+		}
+	}
+
+	/// <summary>
 	/// Commits transactions made using 'using'. Call Commit() to accept the changes.
 	/// <code>
 	/// using(var trans = new Transaction(manager)) {
@@ -43,6 +79,13 @@
 	///		..maybe more nested transactions
 	///		trans.Commit();
 	/// }
+	/// </code>
+	/// Handlers of Disposed can read how the transaction ended:
+	/// <code>
+	/// trans.Disposed += (sender, e) => {
+	///		var outcome = ((TransactionDisposedEventArgs)e).Outcome;
+	///		..react to a commit or a rollback..
+	/// };
 	/// </code>
 	/// </summary>
 	public class Transaction: ITransaction { // not thread-safe
@@ -52,10 +95,6 @@
 		/// Prevents multiple dispose calls.
 		/// </summary>
 		private bool _Disposed = false;
-		/// <summary>
-		/// Indicates if the transaction has been committed
-		/// </summary>
-		private bool _Success = false;
 	
 		private readonly IUnsafeTransactionManager Manager;
 
@@ -66,10 +105,18 @@
 
 		#endregion
 
+		#region properties
+		/// <summary>
+		/// How this transaction ended; Pending until it is committed or rolled back. If the
+		/// manager throws from either, the value stays as it was.
+		/// </summary>
+		public TransactionOutcome Outcome { get; private set; } = TransactionOutcome.Pending;
+		#endregion
+
 		#region events
 		/// <summary>
 		/// Raised when this transaction is disposed, after an uncommitted transaction
-		/// has been rolled back.
+		/// has been rolled back. The arguments are <see cref="TransactionDisposedEventArgs"/>.
 		/// </summary>
 		public event EventHandler Disposed;
 		#endregion
@@ -89,9 +136,9 @@
 		/// </summary>
 		public void Commit() {
 			// A second Commit does nothing.
-			if (!_Success) {
+			if (Outcome != TransactionOutcome.Committed) {
 				Manager.CommitTransaction();
-				_Success = true;
+				Outcome = TransactionOutcome.Committed;
 			}
 		}
 
@@ -100,12 +147,13 @@
 				_Disposed = true;
 				// Rollback only happens if Commit was never called, so disposing after Commit only
 				// raises the event.
-				if (!_Success) {
+				if (Outcome != TransactionOutcome.Committed) {
 					Manager.RollbackTransaction();
+					Outcome = TransactionOutcome.RolledBack;
 				}
-				// Raised even after a commit; subscribers cannot tell commit from rollback by this
-				// event.
-				Disposed?.Invoke(this, EventArgs.Empty);
+				// Raised even after a commit; the arguments tell subscribers whether it was a commit
+				// or a rollback.
+				Disposed?.Invoke(this, new TransactionDisposedEventArgs(Outcome));
 			}
 		}
 		#endregion
